Every time the time picker is opened, a whole new Android time dialog is built from scratch, even when the same picker was confirmed a moment earlier. That is the most expensive step of opening it, and screens where users set several times in a row pay for it on each tap. Reopening after a confirmed time should be cheap. The dialog must still start at the time the picker holds, follow rotation, locale and theme changes, and show nothing left over from a cancelled visit. It may come back in the entry mode last used.

CreateTimePickerDialog constructs a TimePickerDialog unconditionally, then hooks DismissEvent and CancelEvent on it and returns it. The base renderer probably calls this each time the picker is opened, so every opening pays for a complete dialog: a window, an inflated clock view, a listener for the chosen time and two more for the events, each with its own Java counterpart. The _dialog field already holds the last dialog, yet the method never looks at it before overwriting it. That makes this the one costly step in the path from tap to visible clock.

An Android dialog can be shown again after it has been dismissed, and TimePickerDialog offers UpdateTime to move it to another hour and minute. So the dialog in _dialog can serve the next opening. The alternatives are weaker. Trimming the closure or the event subscriptions leaves the inflation in place, which is where most of the cost probably lies. Sharing one dialog across all renderers would tie it to a single activity and need a way to route its callbacks. Keeping one per renderer fits the field that already exists and adds no new lifetime, since the renderer holds on to its last dialog today.

I do not want to reuse in every case. A cancelled dialog can contain abandoned input, for example half-typed digits in keyboard mode, and UpdateTime may not clear that when the hour and minute it receives equal the ones the dialog believes it has. A confirmed dialog has gone through the platform's own handling of the OK button, so its contents are coherent. I therefore record confirmation in _isConfirmed and reuse only then. Cancelling, or hiding the dialog from code, leaves the flag false, and the next opening builds a new dialog exactly as now.

The second condition is configuration. If the activity handles rotation itself, the renderer survives it, and a dialog inflated in portrait would come back with the wrong layout in landscape. Locale, font scale and night mode raise the same concern. I take a copy of the Configuration when the dialog is built and compare it with the current one on the next opening. It has to be a copy because the resources object can update its configuration in place, and a stored reference would then always equal itself. Overriding the view's configuration callback is another option, but a renderer that is detached at that moment would miss it, whereas a comparison on opening cannot.

Take a picker at 09:30. The first opening gets hours 9 and minutes 30 and builds a dialog. The user confirms 14:45, the callback computes 14 * 60 + 45 = 885 minutes and sets the element's Time. On the next opening with 14 and 45, the present lines construct a second dialog and subscribe both handlers again. With the new lines CanReuseDialog returns true, UpdateTime(14, 45) runs and the first dialog is returned with its handlers still attached. They must not be subscribed a second time, or a dismissal could be handled twice, so the reuse branch returns before those lines.

If code sets the time to 08:00 between the two openings, the method receives 8 and 0, and UpdateTime moves the clock there, so the dialog never shows its old 14:45. If the user cancels the first visit instead, _isConfirmed stays false and the second opening builds afresh. If the device rotates after a confirmation, the configurations differ and a fresh dialog is built too.

The callback for a chosen time now carries state of its own, so I move it from the lambda into OnTimeSet, next to the cancel handler. It sets _isConfirmed before touching the element, because assigning Time or clearing focus can run application code that asks for the picker again while this dialog is still on screen. The IsShowing check covers that: such a request gets a new dialog, and since the flag is already set and then cleared, the new one is not mistaken for a confirmed one. The callback reads _element when it runs, so a reused dialog writes to whichever element the renderer serves at that point.

One difference is visible to users. A reused dialog can reopen on the minute face or in keyboard entry, because UpdateTime changes the time and not the mode. I accept that, as the time shown is right and both modes are one tap away.

A device test should confirm a time, reopen, and check that the same dialog instance comes back at the element's current time. It should also check that a new instance appears after a cancel and after a rotation, and that confirming on a reused dialog still updates Time and raises the dismissal handling once.

@@ -1,4 +1,5 @@
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
@@ -16,6 +17,8 @@
         protected Xamarin.Forms.TimePicker _element;
         private global::Android.App.TimePickerDialog _dialog;
         private bool _isCancel = false;
+        private bool _isConfirmed = false;
+        private Configuration _dialogConfiguration = null;
         private CustomTimePicker _customTimePicker = null;
 
         public CustomTimePickerRendererAndroid(Context context) : base(context)
@@ -24,18 +27,35 @@
 
         protected override global::Android.App.TimePickerDialog CreateTimePickerDialog(int hours, int minutes)
         {
-            _dialog = new global::Android.App.TimePickerDialog(Context, (o, e) =>
-            {
-                double mins = e.HourOfDay * 60 + e.Minute;
-                _element.Time = TimeSpan.FromMinutes(mins);
-                ((IElementController)_element).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
-            }, hours, minutes, false);
+            bool canReuse = CanReuseDialog();
 
             _isCancel = false;
+            _isConfirmed = false;
+
+            if (canReuse)
+            {
+                // The event handlers are still attached, only the displayed time has to follow the element.
+                _dialog.UpdateTime(hours, minutes);
+                return _dialog;
+            }
+
+            // Keep a copy, the configuration held by the resources can be updated in place.
+            _dialogConfiguration = new Configuration(Context.Resources.Configuration);
+            _dialog = new global::Android.App.TimePickerDialog(Context, OnTimeSet, hours, minutes, false);
 
             _dialog.DismissEvent += OnDismissEvent;
             _dialog.CancelEvent += OnCancelEvent;
             return _dialog;
+        }
+
+        private void OnTimeSet(object sender, global::Android.App.TimePickerDialog.TimeSetEventArgs e)
+        {
+            // Set this first, updating the element can run code that opens the picker again.
+            _isConfirmed = true;
+
+            double mins = e.HourOfDay * 60 + e.Minute;
+            _element.Time = TimeSpan.FromMinutes(mins);
+            ((IElementController)_element).SetValueFromRenderer(VisualElement.IsFocusedPropertyKey, false);
         }
 
         private void OnCancelEvent(object sender, EventArgs e)
@@ -54,6 +74,17 @@
             _element.Unfocus();
             if (!_isCancel)
                 _customTimePicker?.OnTimeSelected?.Invoke();
+        }
+
+        private bool CanReuseDialog()
+        {
+            // Building the dialog is the expensive part of opening the picker, so a confirmed dialog is shown again.
+            // A cancelled one may hold abandoned input, and one built for another configuration
+            // (orientation, locale, night mode) has the wrong layout or texts.
+            return _dialog != null
+                && _isConfirmed
+                && !_dialog.IsShowing
+                && _dialogConfiguration.Equals(Context.Resources.Configuration);
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.TimePicker> e)
